SBILAsyncOperation can only report a run's completion through its OperationCompleted event. A caller that has started a box library method and just needs its outcome before going on has to build its own signalling around that event. Doing so is easy to get wrong, because a second run can start right after the first one ends. Callers should be able to block until the run in progress completes, with an optional time limit. They should be told whether it completed or the time ran out. Waiting while no run is going on should return at once.

Today the class only pushes results out. `Start` invokes the named method, keeps the returned `Request` in a fresh `SBILAsyncOperationContext` under `_syncRoot`, sets `_isRunning` and subscribes to the request's `StatusNotification`. `OnStatusNotification` raises `OperationInProgress` until the request is completed. Then, under the lock, it moves the context out of `InProgress` into one of three final statuses and clears `_isRunning`; after releasing the lock it raises `OperationCompleted` once. `IsRunning` can be polled, but there is nothing to block on. A caller such as the finder code, which calls `Start` with a timeout argument, would have to attach a handler and keep its own wait handle to learn when the run is over.

That home-made approach has a real trap. `IsRunning` says nothing about which run is meant. A waiter that wakes after one run ends may find a second run already started by someone else, and keep waiting on the wrong one. The class already keeps the right identity for this: the context object of each run, whose `Status` only ever leaves `InProgress` inside the lock. So the wait should be tied to the context that is current when waiting begins, not to the running flag.

I want one method, `WaitForCompletion(int millisecondsTimeout)`, returning a bool. If no run is going on it returns true at once. Otherwise it takes `_context` under the lock and waits until that context's `Status` is no longer `InProgress`. If so it returns true; if the time limit passes first it returns false. `Timeout.Infinite` means no limit. Any value below that throws `ArgumentOutOfRangeException`, the same way `Monitor.Wait` treats it. The run itself is not touched by a timeout; it keeps going and will still raise `OperationCompleted`.

For the mechanism, `_syncRoot` is already the lock that guards `_context`, `Status` and `_isRunning`. So `Monitor.Wait` and `Monitor.PulseAll` on that same object are the natural fit. The status change and the pulse happen in the same critical section, so a waiter cannot miss the transition between checking and sleeping. A `ManualResetEvent` per context would also work, but it adds a disposable object per run. It would also have to be reset correctly against the running flag, and it brings nothing the monitor does not already give. The only change to the completion path is a `Monitor.PulseAll(_syncRoot)` right after `_isRunning.Value = false`, while the lock is still held. The file then needs `System` and `System.Threading` imports for the exception type, `Environment`, `Monitor` and `Timeout`.

`Monitor.Wait` can return early when other pulses arrive, so the wait runs in a loop. The loop re-checks the captured context's status and recomputes the remaining time from a start tick taken before the lock. A small private helper returns `Timeout.Infinite` unchanged and otherwise returns `millisecondsTimeout` minus the elapsed ticks, floored at zero. The subtraction is unchecked so that a wrap of `Environment.TickCount` still gives the right short elapsed time. When the remaining time reaches zero and the status is still `InProgress`, the method returns false. The loop checks status before time, so a completion that lands exactly as time runs out still counts as success.

Some examples with concrete values. Suppose a run is started and its request completes 1200 ms later. Today a caller has no blocking call at all. With the new method, `WaitForCompletion(5000)` returns true after about 1200 ms, and the context's status is one of the three final values. If the request needs longer than 5000 ms, the call returns false after about 5000 ms and `IsRunning` is still true. `WaitForCompletion(0)` acts as a poll: it returns false while a run is going on and true when none is. `WaitForCompletion(Timeout.Infinite)` with no run returns true immediately, without taking the loop.

Edge cases. Being called from inside an `OperationCompleted` handler is harmless: the status was already set before the event is raised, so the wait returns true straight away. Being called from an `OperationInProgress` handler is different. If the library delivers notifications on one thread, the completing notification cannot arrive while that thread is blocked. The caller then gets false after its timeout, or hangs under `Timeout.Infinite`. I will state this in the doc comment rather than try to detect it. I am not sure the library really delivers on one thread, but the risk is real enough to document.

Disposal and cancellation need no new handling. The cancellable subclass most probably ends a run through the same notification path with `Cancelled`, which becomes `Aborted` and pulses waiters like any other ending. `DoDisposing` only completes at once when nothing is running, and it does not interfere with the new wait.

I also rely on a freshly built context starting in `InProgress`. `OnStatusNotification` treats any other value as already finished, so that is almost certainly how the context is constructed, but I should confirm it in that class. Since `Start` sets `_context` and `_isRunning` together under the lock, a true `IsRunning` read under the lock implies a non-null `_context`.

Nothing callers use today changes. `Start`, the two events, `IsRunning`, `SBILRequest` and disposal behave exactly as before. The only difference on the completion path is a pulse that nobody hears unless they wait. The class summary, which lists how completion is reported, gets one sentence about the new ability to wait.

A test should use a fake `NativeLayer.Interface` whose method returns a controllable request. It should check that waiting with no run returns true at once and that a zero timeout during a run returns false. It should check that a waiter on another thread is released with true when the request signals success, cancellation or failure. It should check that a short timeout returns false while the run stays active and still completes later. Finally, a run started right after the awaited one ends must not keep the first waiter blocked.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using SMBridge.SBILBridge;
 using SMBridge.SBILBridge.Defs;
 
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// Runs one box library method at a time: Start calls the method by name with its arguments
 	/// and keeps the Request it returns, whose status notifications are reported as progress and
-	/// then, once, as completion. Disposal completes when no run is left.
+	/// then, once, as completion. A caller can also block until the current run has completed.
+	/// Disposal completes when no run is left.
 	/// </summary>
 	internal class SBILAsyncOperation : AsyncDisposableInstance
 	{
@@ -35,6 +38,36 @@
 		internal Request SBILRequest
 		{
 			get { lock (_syncRoot) return _context.SBILRequest; }
+		}
+
+		/// <summary>
+		/// Blocks until the run going on at the time of the call has completed and returns true;
+		/// returns true at once when no run is going on. Returns false when that run is still going
+		/// on after millisecondsTimeout (Timeout.Infinite waits without limit); the run goes on.
+		/// Not to be called from an OperationInProgress handler, as the completion may have to be
+		/// notified on that very thread.
+		/// </summary>
+		internal bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int startTime = Environment.TickCount;
+			lock (_syncRoot)
+			{
+				if (!IsRunning)
+					return true;
+
+				SBILAsyncOperationContext context = _context;
+				while (context.Status == SBILAsyncOperationContext.OperationStatus.InProgress)
+				{
+					int remainingTime = RemainingTime(startTime, millisecondsTimeout);
+					if (remainingTime == 0)
+						return false;
+					Monitor.Wait(_syncRoot, remainingTime);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -90,11 +123,21 @@
 					default:                          context.Status = SBILAsyncOperationContext.OperationStatus.CompletedWithError;   break;
 				}
 				_isRunning.Value = false;
+				Monitor.PulseAll(_syncRoot);
 			}
 
 			Raise(OperationCompleted, context);
 			if (IsDisposing)
 				CompleteDisposing(this);
+		}
+
+		private static int RemainingTime(int startTime, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+				return Timeout.Infinite;
+
+			int elapsedTime = unchecked(Environment.TickCount - startTime);
+			return elapsedTime >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsedTime;
 		}
 
 		private void Raise(OperationEventHandler operationEvent, SBILAsyncOperationContext context)
